In self-administered mode each subtitle has its own time, but that time only stays with its line when the list happens to be sorted from earliest to latest. If a later line sits above an earlier one in the inspector, the wrong text and audio play at each moment, with no warning. Every line should appear at the time set on it, wherever it sits in the list. Lines that share a time should keep their list order. Lists already in time order, and the line picked at random on request, must behave as they do today.

When a self-administered component is enabled, it resets `_currentSubtitleIndex` to -1 and queues one `Invoke` of `ExecuteSpeech` per entry, each with that entry's `timeExecuteNext`. `ExecuteSpeech` takes no argument, so a firing has no idea which entry queued it. It adds one to the index and shows whatever `subtitleInfos` holds at that position.

That is the cause of the problem. The times come from the entries, but the content comes from a counter over the list as the author arranged it. The two agree only when `timeExecuteNext` never decreases down the list. Nothing in the scheduling loop checks for this, and the comment on the field speaks only of a scheduled firing, which hints at the gap without saying that a line can lose its own time.

Take three entries: A at 6 seconds, B at 2 and C at 4. Today the firings come at 2, 4 and 6 seconds, and the counter walks the list from the top, so A shows at 2, B at 4 and C at 6. Every line is wrong. The audio goes wrong with it, because the cinematic flag and `eventAudio` are read through the same index. If A is the cinematic line, its audio plays at 2 seconds regardless of the speech setting, four seconds before the author wants it.

What I want is for the counter to walk the lines in the order they fall due. On enable I build `_scheduledLines`, a copy of the list sorted by `timeExecuteNext`, and queue the firings from it. `ExecuteSpeech` then reads from that array. With the same three entries the sorted order is B, C, A, so B shows at 2, C at 4 and A at 6, each with its own flag and audio.

Ties matter. Two lines at 0 seconds and a third at 3 is a perfectly reasonable setup, and today the two show in list order. `OrderBy` from LINQ is a stable sort, so equal times keep their list order and that setup gives the same sequence as before. `Array.Sort` gives no such promise, so an exchange between two speakers that starts at the same instant could come out reversed. Importing all of `System` for it would also make the bare `Random` in `Execute` ambiguous with Unity's own. `System.Linq` avoids both.

I considered sorting `subtitleInfos` in place, which would need no second field. I don't want that: it is the serialized list the author arranged, and reordering it on the component at runtime would change what the inspector shows during play. It would also change which entry a given random id means in `Execute`. A separate array leaves the authored list alone.

Another option is one coroutine per line, holding its entry and waiting for its time. That ties content to time directly, but coroutines stop when the game object is deactivated, while a pending `Invoke` does not. Scenes may lean on that, and the request does not ask for a change there. Staying with `Invoke` by name also keeps the existing `CancelInvoke` working as it does, so enabling again still drops what is pending and starts over.

Since `ExecuteSpeech` needs a new source for its line anyway, I also deal with the repetition between it and `Execute`. Both build the same bold yellow author prefix, hand the message to `SubtitleManager`, and make the same decision about audio; only the index differs. Once the scheduled path works with an entry rather than an index into the list, a single `ShowLine` that takes a `SubtitleInfo` serves both. Otherwise I would be rewriting one copy and leaving the other to drift.

Inside `ShowLine` the two audio branches become one condition: stop if the line is not cinematic and speech is off, otherwise play. The outcomes are the same in all four combinations. Short-circuit evaluation also means a cinematic line still never touches `LocalizationSystemManager`. The subtitle is added before that check, so a line with speech turned off still appears as text. `Execute` keeps its random draw over `subtitleInfos`, and an empty list there still throws on the index, as its comment says.

The edge cases on the scheduled side are small. An empty list sorts to an empty array and queues nothing, as now. The sorted array is rebuilt on each enable, so a list changed while the component is off is picked up next time. There is exactly one firing per entry in the array, so the counter cannot run past its end. The comments on the counter and on `timeExecuteNext` need to say what they now mean: a position in the sorted lines, and the moment that particular line is shown.

A test should pin down the unsorted case first: entries at 6, 2 and 4 seconds must produce subtitles in the order of the second, third and first entry, each at its own time. A second should give two entries the same time and check that they keep list order. A third should place a cinematic line above an earlier ordinary one with speech off, and check that only the cinematic line's audio plays, at its own time. `DialogTests` already builds components whose `subtitleInfos` is set directly, and that field keeps its name and type, so the same setup should serve for these.

@@ -6,6 +6,7 @@
  */
 namespace RaldaLor.Scripts.GeneralSystem.SuggestBuild.SubtitleBuild
 {
+    using System.Linq;
     using GeneralSystem.InteractionComponentsBuild;
     using SystemSettingsBuild.SystemLocalizationBuild;
     using UnityEngine;
@@ -17,7 +18,13 @@
         [SerializeField] private SubtitleInfo[] subtitleInfos;
         
         /// <summary>
-        /// Starts at -1 on enable and goes up by one with each firing.
+        /// The lines in the order they fall due, rebuilt on each enable. The authored order in
+        /// subtitleInfos is left alone.
+        /// </summary>
+        private SubtitleInfo[] _scheduledLines;
+
+        /// <summary>
+        /// Position in _scheduledLines. Starts at -1 on enable and goes up by one with each firing.
         /// </summary>
         private int _currentSubtitleIndex;
 
@@ -30,9 +37,11 @@
             // earlier enable are dropped, as the list starts over.
             CancelInvoke(nameof(ExecuteSpeech));
             _currentSubtitleIndex = -1;
-            for (var i = 0; i < subtitleInfos.Length; i++)
+            // OrderBy is stable, so lines that share a time keep their order in the list.
+            _scheduledLines = subtitleInfos.OrderBy(info => info.timeExecuteNext).ToArray();
+            foreach (var line in _scheduledLines)
             {
-                Invoke(nameof(ExecuteSpeech), subtitleInfos[i].timeExecuteNext);
+                Invoke(nameof(ExecuteSpeech), line.timeExecuteNext);
             }
         }
 
@@ -40,24 +49,7 @@
         {
             // Each Invoke that fires moves on to the next line, in the order of timeExecuteNext.
             _currentSubtitleIndex++;
-            // The author name is shown bold and yellow through TextMeshPro rich-text tags,
-            // followed by the line.
-            var message = $"<b><color=#FFFF00>{subtitleInfos[_currentSubtitleIndex].data.author}</color></b>: {subtitleInfos[_currentSubtitleIndex].data.subtitle}";
-            SubtitleManager.Instance.AddSubtitle(message);
-            
-            // Cinematic lines skip the speech-setting check.
-            if (subtitleInfos[_currentSubtitleIndex].isCinematic)
-            {
-                subtitleInfos[_currentSubtitleIndex].eventAudio.ExecuteFeeling(true);
-                return;
-            }
-
-            if (!LocalizationSystemManager.Instance.GetStateSpeech())
-            {
-                return;
-            }
-            
-            subtitleInfos[_currentSubtitleIndex].eventAudio.ExecuteFeeling(true);
+            ShowLine(_scheduledLines[_currentSubtitleIndex]);
         }
 
         public void Execute()
@@ -66,21 +58,26 @@
             // empty array gives 0 and then throws on the index.
             var id = Random.Range(0, subtitleInfos.Length);
             
-            var message = $"<b><color=#FFFF00>{subtitleInfos[id].data.author}</color></b>: {subtitleInfos[id].data.subtitle}";
+            ShowLine(subtitleInfos[id]);
+        }
+
+        /// <summary>
+        /// Shows one line as text and plays its audio feel if the line may speak.
+        /// </summary>
+        private void ShowLine(SubtitleInfo line)
+        {
+            // The author name is shown bold and yellow through TextMeshPro rich-text tags,
+            // followed by the line.
+            var message = $"<b><color=#FFFF00>{line.data.author}</color></b>: {line.data.subtitle}";
             SubtitleManager.Instance.AddSubtitle(message);
-            
-            if (subtitleInfos[id].isCinematic)
+
+            // Cinematic lines skip the speech-setting check.
+            if (!line.isCinematic && !LocalizationSystemManager.Instance.GetStateSpeech())
             {
-                subtitleInfos[id].eventAudio.ExecuteFeeling(true);
                 return;
             }
 
-            if (!LocalizationSystemManager.Instance.GetStateSpeech())
-            {
-                return;
-            }
-            
-            subtitleInfos[id].eventAudio.ExecuteFeeling(true);
+            line.eventAudio.ExecuteFeeling(true);
         }
     }
 
@@ -91,7 +88,8 @@
         public SubtitleData data;
         public InteractionFeelLite eventAudio;
         /// <summary>
-        /// Seconds after enable at which a scheduled firing occurs.
+        /// Seconds after enable at which this line is shown in self-administered mode. The lines
+        /// can be listed in any order.
         /// </summary>
         public float timeExecuteNext;
     }
